The create cmdlet for policy service profiles takes more steps than its job needs. Choosing the target connections uses two separate branches, plus a throwaway empty list whose only role is to be rejected a moment later. Sending the request is split across two methods, although the second has a single caller and a handful of lines. Please simplify both parts so that the connection rule and the per-server request can each be read in one place. Nothing should change for users: same choice of servers, same error when there are none, same responses in the same order.

The cmdlet has two things to do: settle which connections it talks to, then send one create request per connection. Both are spread out more than they deserve. In BeginProcessing, an if/else assigns _resolvedServers in two places. One branch takes Server as it is. The other reads global:defaultNsxConnections, casts it, substitutes a new empty list when the cast gives null, and copies the result into an array. A separate check then throws if the array has no elements.

The empty list is the awkward part. It exists only so that ToArray and Any have something to work on, and the check right after it turns that emptiness into the "not currently connected" exception. A null could go to the same check directly. The rule itself is "Server if given, otherwise the session's connections", which is exactly what the null-coalescing operator says. So I write the selection as one expression, with a null-conditional ToArray on the session side, and let the check reject both null and a zero length.

The right-hand side of that expression runs only when Server is null, so the session variable is still left unread when the caller names servers. An empty array in Server is not null, but it never reaches this expression, because ValidateNotNullOrEmpty on the parameter rejects it at binding, just as it does now. I keep one check after the selection and do not move the exception into the session side alone, because the session side can yield either null or an empty array and one check covers both.

I considered dropping the array copy as well and holding the session list directly, since that would shorten the expression further. I decide against it. The list belongs to the session, and another command in the same pipeline could probably add or remove a connection while this one is running. Looping over a list that changes underneath would fail, and even without a failure the set of targets could differ between records. The copy fixes the targets at the start, so it stays, and the comment now gives that reason.

On the sending side, ProcessRecord loops over the servers and does nothing but call ProcessSingleServer, which has no other caller and is private. Its locals NsxtClient and Configuration are each used once, and response only carries the result to WriteObject. Folding the body into the loop puts the whole request in view. The client is still fetched before the configuration, because constructor arguments are evaluated from left to right, and each response is still written before the next server is contacted. I leave the API class fully qualified, since shortening that name could run into a clash and has nothing to do with this cleanup.

Take a session variable holding connections A and B, with no Server argument. Today the cast succeeds, the list is copied, Any is true and the array is A, B; the new expression yields the same two-element array and passes the length test. Now take an unset variable. Today the cast gives null, an empty list replaces it, Any is false and the ArgumentException is thrown. With the new form _resolvedServers is null, the first half of the check is true, and the same exception with the same message is thrown.

Once Any is gone, I have no further need of System.Linq here: ToArray is called on a List, which has its own method, and the check uses the array's Length. The import therefore goes too. System.Collections.Generic is already imported, so List no longer needs its long name. The class is registered elsewhere by its type under Invoke-CreatePolicyServiceProfile, and the class name does not change, so that registration still holds.

A test should pin down the selection first: Server given while the session variable holds something else, the variable unset, the variable holding a value of another type, and the variable holding an empty list. The last three must all end in the same exception. A second test should pipe three reference IDs against two fake connections and expect six responses, with both servers answered for the first ID before the second ID starts. That covers the folded loop, its order and its count.

@@ -7,7 +7,6 @@
  * connection's client and configuration.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using EvteTo.Bindings.Nsx.Policy;
@@ -37,18 +36,13 @@
 
         protected override void BeginProcessing()
         {
-            if(this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // The session list is copied into an array. If the variable is unset or is not a
-                // List of IServerConnection, the as cast gives null and an empty array results,
-                // which the check below rejects.
-                this._resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>) ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
-            if(!_resolvedServers.Any())
+            // The Server argument wins over the session list. The list is copied into an array, so
+            // that changes to it while the pipeline runs do not alter the targets. If the variable
+            // is unset or is not a List of IServerConnection, the as cast gives null, which the
+            // check below rejects like an empty array.
+            this._resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
+            if(_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -58,21 +52,11 @@
         {
             foreach(IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                // With 2 resolved servers and 3 piped IDs, this line runs 6 times and 6 responses
+                // are written.
+                WriteObject(ServiceInsertionApi.CreatePolicyServiceProfile(ServiceReferenceId, ServiceProfileId, PolicyServiceProfile));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var NsxtClient = server.GetClient();
-            var Configuration = server.GetConfigucation();
-            
-            var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
-            // With 2 resolved servers and 3 piped IDs, this line runs 6 times and 6 responses are
-            // written.
-            var response = ServiceInsertionApi.CreatePolicyServiceProfile(ServiceReferenceId, ServiceProfileId, PolicyServiceProfile);
-
-            WriteObject(response);
         }
 
     }
